When a program is added through the manufacturer default setup, the family and number check looks at the operator template's programs, but the program handed to the add step comes from the present section of the working copy. The two can differ, so a program that was never checked may end up in the caller's present ProgramKayam. The program added should come from the same template programs that were checked.

Two calls in this method need to agree on where the new program comes from, and they don't. The call that builds T_BH_All_ProgramFamily_And_NumberOfPrograms_0 receives the ProgramKayam under Events.AllEventGroupsDetails.HakamtNishomRelated.Template.Present of T_BH_WiseRet_Kelet_0, paired with the caller's present ProgramKayam. The call that adds a program is paired with the same caller object, but its first argument is T_BH_WiseRet_Kelet_0.Present.ProgramKayam. So the family and number object describes one set of programs and the add step works from another. Nothing in these lines ties the two together.

Take a template that holds one program of family A and a caller whose present ProgramKayam holds one program of family B. Today the family object is built from A and B, while the add step gets the copy's present section. T_BH_WiseRet_Kelet_0 is a working copy of the caller's kelet, so that section probably still holds B, and the caller would end up with a second B instead of an A. With the template as the source, the add step gets A, which is what was counted. If the template and the copy's present section happen to hold equal programs, both versions pass equal data and the result should not change, which would explain how the mismatch can go unnoticed.

I could align the calls the other way and build the family object from the copy's present section. That looks wrong to me: it would probably compare the caller's programs with a copy of themselves and say nothing about the program being brought in. The add routine's name also says it works according to ProgramKayam_HakamatMuamad, and the family routine's name mentions the same thing beside the present kelet, so the template is the better counterpart in both. I read the template path once into a local, ProgramKayam_Template_0, and pass that to both calls. Repeating the long member path in the second call would also work, but it would let the two drift apart again.

The read has to sit inside the block that runs after setup, since setup receives the working copy and may fill or replace its template. The destination stays the caller's own Present.ProgramKayam, passed directly as before, and the argument order is untouched. The comment on the working copy says its present ProgramKayam is read later, which stops being true, so it needs rewording. I use var for the local because the member already fixes the type. Two things still have to be checked: that the add routine accepts the template's ProgramKayam type, which is probably the same as the present one, and that setup does not deliberately prepare the copy's present section for the add step.

A test should use a template and a caller with different families, let validation pass, and assert that the program gained by the caller's present ProgramKayam matches the template's. A second case with equal programs on both sides should give the same result as today.

@@ -40,8 +40,8 @@
             T_BH_ErrorData                              ref_bH_WiseRet_MainSetUp_ErrorData,
             T_BH_FormIdentification                     ref_bH_WiseRet_MainSetUp_ReturnFormIdentification)
         {
-            // Working copy that SetUp_12 receives in place of the caller's kelet; its template and
-            // present ProgramKayam are read later by the family routine and the add step.
+            // Working copy that SetUp_12 receives in place of the caller's kelet; its template
+            // ProgramKayam is read later, once, for both the family routine and the add step.
             T_BH_WiseRet_Kelet T_BH_WiseRet_Kelet_0 = new T_BH_WiseRet_Kelet();
                                                                                             
             // Filled by the ProgramKayam_1 routine and read only by the add-programs validation
@@ -110,15 +110,22 @@
                 // This block is reached only if SetUp_12 left calculation available; otherwise the
                 // method ends and the return form identification keeps whatever SetUp_12 wrote to
                 // it.
-                BH_CommonUnits_ProgramKayam_1.P_BH_Create_All_ProgramFamily_And_NumberOfPrograms_From_ProgramKayam_Present_Kelet_And_ProgramKayam_HakamatMuamad_Kelet
-                    (
+
+                // The template ProgramKayam is read here, after setup, and passed to both the
+                // family routine and the add step, so that the program that is added comes from
+                // the same programs that were counted.
+                var ProgramKayam_Template_0 =
                     T_BH_WiseRet_Kelet_0
                        .Events
                        .AllEventGroupsDetails
                           .HakamtNishomRelated
                              .Template
                                 .Present
-                                   .ProgramKayam,
+                                   .ProgramKayam;
+
+                BH_CommonUnits_ProgramKayam_1.P_BH_Create_All_ProgramFamily_And_NumberOfPrograms_From_ProgramKayam_Present_Kelet_And_ProgramKayam_HakamatMuamad_Kelet
+                    (
+                    ProgramKayam_Template_0,
 
                         ref_bH_WiseRet_MainSetUp_WiseRet_Kelet
                            .Present
@@ -154,9 +161,11 @@
                 {
                     //===============================================================
                     // S E T   U P    P R O G R A M   
+                    // The source is the template ProgramKayam that the family routine received, not
+                    // the present ProgramKayam of the working copy.
                     BH_CommonUnits_ProgramKayam_0.P_BH_AddOneProgramTo_ProgramKayam_Present_AccordingTo_ProgramKayam_HakamatMuamad
                         (
-                        T_BH_WiseRet_Kelet_0.Present.ProgramKayam,
+                        ProgramKayam_Template_0,
                         ref_bH_WiseRet_MainSetUp_WiseRet_Kelet.Present.ProgramKayam
                         );
 
